In the print dialog for this document type, options and headings do not match up. The second side checkbox appears under both the document and the declaration headings when both groups are visible, although it is one setting. The "Kita" heading can appear with nothing under it, and the all-Vd checkbox in the PDF panel has no heading at all. Please arrange both panels so that the second side option is offered once, under the document heading when that group is present, no heading stands empty, and the all-Vd checkbox sits under "Kita". Which settings can be chosen should not change.

The printer panel is built from groups, each opened by a UiModelGroupSeparator and filled according to flags on the print arguments. The document group ends by adding controller.Print2ndSideCheckBox, and the declaration group ends by adding that same controller member again. Nothing in the declaration group looks at whether the document group has already run, so with both groups visible the one control goes into the layout twice. The existing comment says as much. What a duplicated control does on screen depends on the layout code, which I would still check, but at best it reads as two settings where there is one.

The other group has the opposite trouble. Its separator depends on IsOtherPartVisible alone, while its three checkboxes depend on IsPrintVdVisible as well. With the first flag true and the second false, the user gets a "Kita" heading and nothing to choose. In the PDF panel, PrintAllVdCheckBox simply follows a UiModelNextLine after the base options, so it looks like one more standard PDF option, whereas the Vd checkboxes of the printer panel have a heading of their own.

These are three forms of one missing rule: an option of this document type belongs under one heading, and a heading needs at least one option. I want to apply that rule to the places that break it and leave the rest of the layout alone. The controller creates this descriptor with itself as the only argument, so the constructor stays as it is and the arrangement follows entirely from flags the class already reads.

For the second side option I have to pick one home. The document group comes first and adds the checkbox unconditionally, so keeping it there gives it the same position whenever that group is visible. The declaration group then takes it only when IsBdPartVisible is false. I considered a separate row below both groups, but that row would either need a new heading text or sit under the declaration heading and look as if it concerned the declaration only. No setting is lost, because both places add the same control.

That choice creates an edge case of its own. If both groups are visible but neither IsPrintBdkVisible nor IsPrintBdkBisVisible is true, the second side checkbox is the only thing under the declaration heading today. Taking it away without more care would produce a new empty heading. So the declaration group also has to ask whether it has any option left: either of its two checkboxes, or the second side one when the document group is absent. The existing rule that the group is skipped when IsPrintVdVisible is true stays in the condition.

Take arguments where IsBdPartVisible, IsBdkPartVisible, IsPrintBdkVisible and IsOtherPartVisible are true, while IsPrintBdkBisVisible and IsPrintVdVisible are false. At present the declaration heading is followed by PrintBdkCheckBox and a second Print2ndSideCheckBox, and then comes a bare "Kita" heading. With the new conditions the declaration heading is followed by PrintBdkCheckBox alone and "Kita" does not appear. If IsBdPartVisible is false instead, the declaration group still ends with Print2ndSideCheckBox, exactly as it does now.

For the other group, the separator and the checkboxes can share one condition, because the Vd checkboxes are all it contains. When IsOtherPartVisible and IsPrintVdVisible are both true, the order of the three checkboxes is unchanged. When IsOtherPartVisible is false the Vd checkboxes stay hidden, even if IsPrintVdVisible is true. That flag probably reflects a decision made where the arguments are prepared, so I do not widen it here.

In the PDF panel, with IsVdAllVisible true, the sequence becomes a new line, the "Kita" separator and then PrintAllVdCheckBox; with it false, nothing is added after the base options, as today. I keep the new line because the separators in the printer panel that follow another group also come after one. Both panels now need the same heading, so a small private method that adds it keeps the text key in one place. The key "Kita" is already used here, so no new translation is needed.

Tests should pin down the sequence of items handed to the descriptor. The useful cases are both groups visible with a declaration checkbox, both visible without one, the declaration group alone with no checkbox of its own, and IsOtherPartVisible with IsPrintVdVisible on and off. The first should contain Print2ndSideCheckBox exactly once, the second should have no declaration heading, and the third should keep its heading with the second side option. For PDF, one case with IsVdAllVisible on and one with it off is enough.

@@ -2,8 +2,9 @@
  * Builds the printer and PDF option panels of the print dialog for this document type. The print
  * arguments held in the controller's data source decide which checkboxes appear.
  * InitializePrinterDetail appends up to three separator-headed groups: the document, the
- * declaration and the other group. InitializePdfDetail adds one extra checkbox after the base PDF
- * options.
+ * declaration and the other group. A separator is added only when an option follows it, and the
+ * second side option, which two groups share, is offered once. InitializePdfDetail adds one extra
+ * checkbox after the base PDF options, under the separator of the other group.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Every control is followed by a UiModelNextLine, so each option sits on its own row under
-        /// its group separator.
+        /// its group separator. A group without options gets no separator, and no control is added
+        /// to the layout twice.
         /// </summary>
         protected override void InitializePrinterDetail(UiModelDescriptor<PrintUiModelController> descriptor)
         {
@@ -41,42 +43,58 @@
                 descriptor.Add(controller.Print2ndSideCheckBox).Add(new UiModelNextLine());
             }
 
+            // The document group always carries the second side option, so the declaration group
+            // takes it only when the document group is absent.
+            bool showBdk2ndSide = !args.IsBdPartVisible;
+            bool hasBdkOptions = args.IsPrintBdkVisible || args.IsPrintBdkBisVisible || showBdk2ndSide;
+
             // The declaration group is skipped whenever the Vd options are visible, so in that
-            // case the Vd checkboxes appear only under the other group.
-            if (args.IsBdkPartVisible && !args.IsPrintVdVisible)
+            // case the Vd checkboxes appear only under the other group. It is also skipped when
+            // no option is left to show under its separator.
+            if (args.IsBdkPartVisible && !args.IsPrintVdVisible && hasBdkOptions)
             {
                 descriptor.Add(new UiModelGroupSeparator(Lang.GetString("BendrojiDeklaracija")));
                 if (args.IsPrintBdkVisible)
                     descriptor.Add(controller.PrintBdkCheckBox).Add(new UiModelNextLine());
                 if (args.IsPrintBdkBisVisible)
                     descriptor.Add(controller.PrintBdkBisCheckBox).Add(new UiModelNextLine());
-                // This is the same Print2ndSideCheckBox control as in the first group, so when
-                // both groups are visible it is added to the layout twice.
-                descriptor.Add(controller.Print2ndSideCheckBox).Add(new UiModelNextLine());
+                // This is the same Print2ndSideCheckBox control as in the first group, so it is
+                // added here only when that group has not added it already.
+                if (showBdk2ndSide)
+                    descriptor.Add(controller.Print2ndSideCheckBox).Add(new UiModelNextLine());
             }
 
-            if (args.IsOtherPartVisible)
+            // The Vd checkboxes are the only options of the other group, so its separator is
+            // added only together with them.
+            if (args.IsOtherPartVisible && args.IsPrintVdVisible)
             {
-                // The separator is added whenever the other part is visible, even when
-                // IsPrintVdVisible is false and no checkbox follows it.
-                descriptor.Add(new UiModelGroupSeparator(Lang.GetString("Kita")));
-                if (args.IsPrintVdVisible)
-                {
-                    descriptor.Add(controller.PrintVdCheckBox).Add(new UiModelNextLine());
-                    descriptor.Add(controller.PrintVdSecondCheckBox).Add(new UiModelNextLine());
-                    descriptor.Add(controller.PrintVdBisCheckBox).Add(new UiModelNextLine());
-                }
+                AddOtherGroupSeparator(descriptor);
+                descriptor.Add(controller.PrintVdCheckBox).Add(new UiModelNextLine());
+                descriptor.Add(controller.PrintVdSecondCheckBox).Add(new UiModelNextLine());
+                descriptor.Add(controller.PrintVdBisCheckBox).Add(new UiModelNextLine());
             }
         }
 
         protected override void InitializePdfDetail(UiModelDescriptor<PrintUiModelController> descriptor)
         {
             // The base class adds the standard PDF options first, and the all-Vd checkbox is
-            // placed on a new line after them.
+            // placed after them under the separator of the other group.
             base.InitializePdfDetail(descriptor);
             BdDocumentPrintArgs args = controller.DataSource as BdDocumentPrintArgs;
             if (args.IsVdAllVisible)
-                descriptor.Add(new UiModelNextLine()).Add(controller.PrintAllVdCheckBox);
+            {
+                descriptor.Add(new UiModelNextLine());
+                AddOtherGroupSeparator(descriptor);
+                descriptor.Add(controller.PrintAllVdCheckBox);
+            }
+        }
+
+        /// <summary>
+        /// Adds the separator that heads the Vd options in both the printer and the PDF panel.
+        /// </summary>
+        private static void AddOtherGroupSeparator(UiModelDescriptor<PrintUiModelController> descriptor)
+        {
+            descriptor.Add(new UiModelGroupSeparator(Lang.GetString("Kita")));
         }
     }
 }
